The usage text leaves out rules that decide what the example program does. It never says that -help or -h prints it, that -limit and -start do nothing once -id is given, or that -activate without -id is ignored. A user whose arguments are rejected sees the whole text with no hint of what causes that. The list of REST methods also uses shorter paths than the API reference section it points to. Make the text state these rules, causes and paths correctly, so users can fix a call from the text alone. Program behaviour stays the same.

The usage text is the only explanation a user gets when the command line is turned down, because the program writes it with Console.WriteLine(Help.Description) and nothing in the text depends on what went wrong. So everything needed to correct a call has to stand in the text itself. Today several things do not, although the comments beside the text state them plainly for whoever maintains it.

The clearest gap is the dispatch rule. The comment on the field says that without -id the list is fetched, with -id alone a single output, and with -id plus -activate the state is set. It adds that -limit and -start only count in the first case and that -activate without -id is ignored. The printed entries say none of this. The one for -limit speaks of a maximum number of returned objects, and the one for -activate says it sets the output state, both without any condition.

Take a call with valid credentials and -activate=true but no -id. The user reads today that true makes the output active, so the natural expectation is a state change. By the documented dispatch the program fetches the list and changes nothing. With the new wording the notes under DEFINITION say exactly that, using this very combination as the example, and the -activate entry repeats that it is ignored if -id is not given. The program does the same thing as before; only the user's expectation is corrected.

A second example is -id=3 together with -limit=3. The present entry for -limit gives no reason to think it is pointless here, while the dispatch returns one output. Under the new text the -limit entry says it belongs to call (1) only and is ignored if -id is given, and the walkthrough for reading one output says that -limit and -start have no effect there. I want the rule both where a parameter is looked up and where a call is copied from, since people read help text in pieces.

The help switch is the next omission. The header comment lists -help and -h among the things that make ParseArguments reject the command line, yet DEFINITION stops at (3) and PARAMETERS ends with -activate. I add it as form (4) and as an entry of its own. It is not really a fourth mode, because it is caught during parsing and not by Main's choice between calls, so the field comment says so. Otherwise the next maintainer would look for a fourth branch that does not exist.

Then there is the case where the text appears uninvited. If -password is left out, the user gets the whole description and has to work out why. A short USAGE ERRORS section names the causes the header comment gives: the help switch, a missing -path, -username or -password, a number that cannot be read, and an -activate value that is neither true nor false. With -activate=yes, today's entry at least says the values can be true or false, but nothing connects a wrong value with the text having appeared. The new section makes that connection.

I considered having the program print a specific message for each cause, which would be more helpful still. That belongs in the argument parsing and not in a static holder of text, and it would change what the program outputs for each failure. Stating the causes in the text closes most of the gap, and it does not prevent a specific message from being added later. Splitting the description into separately printable topics is another option, but the program prints one string whole, so extra members would have no reader.

The method list has a different fault: it is inconsistent. It names GET /outputs, GET /outputs/{id} and POST /outputs/{id}/state, while the closing reference at the end of the text points to the /devices/outputs section. A reader who takes the short path from the list and tries it with another client would probably get an error from the panel. I give all three entries the /devices prefix, and each one also says which numbered call uses it, so the lettered methods and the numbered calls can be matched at a glance.

For -start, the current phrase about an internal value indicating the first ID of the objects is vague. It could mean that an output with exactly that ID must exist. The walkthrough promises outputs with an ID equal to or greater than 10 for -start=10, which is a lower bound and not an exact match. The entry now says that it is the lowest ID to return and that lower ones are skipped, which agrees with that promise.

One point I keep deliberately loose. The error section speaks of a value that has to be a number without listing the parameters concerned. The header comment only says that a numeric value fails to parse. That probably means -id, -limit and -start, but it still has to be checked against the parsing code before the text commits itself to names. The general sentence is true either way and still tells the user where to look.

The layout has to survive. Every literal ends in \r\n apart from the last one, and the entries use a twelve-column indent with short names such as -id=ID sitting on the same line as their description. The string "-help, -h" happens to fit that column, so its entry follows the -id pattern. I keep the new lines under 80 characters so that an ordinary console does not wrap them and break the columns. Description stays a public static string with the same name, so the one statement that prints it compiles and works as it does now.

The comments need attention too, since they describe the contents. The header says the text covers three modes, which becomes incomplete once the help switch and the causes of rejection are in it. Its advice about keeping two places in step must also widen: so far only adding or renaming an argument matters, but from now on a change to what is rejected or ignored makes the printed text wrong as well. That is the real cost of this approach, and it is better written down than discovered later.

A test can pin this down by reading Description alone. It should check that -help and -h appear, that the text says -activate without -id changes no output, that "GET /outputs" and "POST /outputs" no longer occur while the /devices forms do, and that no line feed stands without a carriage return before it. A check that no line is longer than 80 characters would guard the layout. The dispatch rules themselves deserve a separate check against the program, because the text can only repeat them and cannot enforce them.

@@ -2,8 +2,10 @@
  * Holds the usage text that Program.Main prints before it exits when ParseArguments rejects the
  * command line. That happens when -help or -h is given, when -path, -username or -password is
  * missing, or when a numeric or boolean value fails to parse. The text describes the three modes
- * that Main picks between by which optional arguments are present. The parameter names it lists
- * are the keys ParseArguments reads, so adding or renaming an argument means changing both places.
+ * that Main picks between by which optional arguments are present, the help switch, and the
+ * reasons for which a command line is rejected. The parameter names it lists are the keys
+ * ParseArguments reads, so adding or renaming an argument, or changing what is rejected or
+ * ignored, means changing both places.
  */
 using System.Linq;
 
@@ -22,7 +24,10 @@
         /// assignment to it changes what Main prints. DEFINITION (1) to (3) match Main's dispatch:
         /// without -id the list is fetched, with -id alone a single output, and with -id plus
         /// -activate the state is set. -limit and -start only take effect in the first case, and
-        /// -activate without -id is ignored.
+        /// -activate without -id is ignored; the notes under DEFINITION and the entries under
+        /// PARAMETERS tell the user so. DEFINITION (4) is not a dispatch case, because the help
+        /// switch is caught while the arguments are parsed. USAGE ERRORS repeats the reasons for
+        /// rejection given at the top of this file.
         /// </summary>
         public static string Description =
         "NAME\r\n" +
@@ -41,7 +46,15 @@
         "      OutputExample.exe -path=PATH -username=USER -password=PASS -id=ID\r\n" +
         "            -activate=true|false\r\n" +
         "\r\n" +
+        "  (4) Print this text.\r\n" +
+        "      OutputExample.exe -help\r\n" +
+        "      OutputExample.exe -h\r\n" +
+        "\r\n" +
         "  * Parameters in brackets [] are optional.\r\n" +
+        "  * The call is selected by -id and -activate: without -id it is always (1),\r\n" +
+        "    with -id alone it is (2), and with both it is (3).\r\n" +
+        "  * A parameter that the selected call does not use is ignored. For example,\r\n" +
+        "    -activate without -id changes no output and runs (1).\r\n" +
         "\r\n" +
         "PARAMETERS\r\n" +
         "  -path=PATH\r\n" +
@@ -53,32 +66,36 @@
         "  -password=PASSWORD\r\n" +
         "            Password for logging into the panel.\r\n" +
         "\r\n" +
-        "  -id=ID    Internal value used as an identifier for the output. Used to get\r\n" +
-        "            configuration of a single output or to set output state.\r\n" +
+        "  -id=ID    Internal value used as an identifier for the output. Selects call\r\n" +
+        "            (2), or call (3) if -activate is given as well.\r\n" +
         "\r\n" +
         "  -start=START\r\n" +
-        "            Internal value indicating the first ID of the objects.\r\n" +
+        "            Lowest output ID to return; outputs with a lower ID are skipped.\r\n" +
+        "            Used by call (1) only, ignored if -id is given.\r\n" +
         "\r\n" +
         "  -limit=LIMIT\r\n" +
-        "            A numerical value which defines the maximum number of returned\r\n" +
-        "            objects.\r\n" +
+        "            Maximum number of outputs to return. Used by call (1) only,\r\n" +
+        "            ignored if -id is given.\r\n" +
         "\r\n" +
         "  -activate=true|false\r\n" +
-        "            Values can be true or false. Set output state: active if equal to\r\n" +
-        "            true; inactive if equal to false.\r\n" +
+        "            State to set: active if equal to true; inactive if equal to false.\r\n" +
+        "            Used by call (3) only, ignored if -id is not given.\r\n" +
+        "\r\n" +
+        "  -help, -h Print this text and exit without calling the panel. No other\r\n" +
+        "            parameter is needed.\r\n" +
         "\r\n" +
         "EXAMPLES\r\n" +
         "  The REST API provides the following outputs methods:\r\n" +
-        "    (a) GET /outputs\r\n" +
-        "            Get all outputs.\r\n" +
-        "    (b) GET /outputs/{id}\r\n" +
-        "            Get an output by ID.\r\n" +
-        "    (c) POST /outputs/{id}/state\r\n" +
-        "            Modify an output state.\r\n" +
+        "    (a) GET /devices/outputs\r\n" +
+        "            Get all outputs. Used by call (1).\r\n" +
+        "    (b) GET /devices/outputs/{id}\r\n" +
+        "            Get an output by ID. Used by call (2).\r\n" +
+        "    (c) POST /devices/outputs/{id}/state\r\n" +
+        "            Modify an output state. Used by call (3).\r\n" +
         "\r\n" +
         "  To get all outputs (a), the user has to execute the application using the call\r\n" +
-        "  defined in DEFINITION section (1). The parameters, \"limit\" and \"start\" are\r\n" +
-        "  optional. Example:\r\n" +
+        "  defined in DEFINITION section (1). The parameters -limit and -start are\r\n" +
+        "  optional; -id must be left out, because it selects call (2) or (3). Example:\r\n" +
         "\r\n" +
         "    OutputExample.exe -path=https://10.0.0.1/api -username=admin -password=demo\r\n" +
         "            -limit=3 -start=10\r\n" +
@@ -89,7 +106,8 @@
         "    equal to or greater than 10.\r\n" +
         "\r\n" +
         "  To get an output by ID (b), the user has to execute the application using the\r\n" +
-        "  call defined in DEFINITION section (2). Example:\r\n" +
+        "  call defined in DEFINITION section (2). The parameters -limit and -start have\r\n" +
+        "  no effect here. Example:\r\n" +
         "\r\n" +
         "    OutputExample.exe -path=https://10.0.0.1/api -username=admin -password=demo\r\n" +
         "            -id=3\r\n" +
@@ -99,7 +117,8 @@
         "    panel. The expected result will be an output with an ID equal to 3.\r\n" +
         "\r\n" +
         "  To modify an output state (c), the user has to execute the application using\r\n" +
-        "  the call defined in DEFINITION section (3). Example:\r\n" +
+        "  the call defined in DEFINITION section (3). Both -id and -activate are\r\n" +
+        "  needed; without -id the state is not changed. Example:\r\n" +
         "\r\n" +
         "    OutputExample.exe -path=https://10.0.0.1/api -username=admin -password=demo\r\n" +
         "            -id=3 -activate=true\r\n" +
@@ -114,6 +133,16 @@
         "  (authentication or method execution, ...). To see all available methods and\r\n" +
         "  return codes, refer to the TruPortal Interactive API Reference.\r\n" +
         "\r\n" +
+        "USAGE ERRORS\r\n" +
+        "  This text is printed, and the panel is not called, if:\r\n" +
+        "    - -help or -h is given,\r\n" +
+        "    - -path, -username or -password is missing,\r\n" +
+        "    - a value that has to be a number cannot be read as one,\r\n" +
+        "    - the value of -activate is neither true nor false.\r\n" +
+        "\r\n" +
+        "  If the text appears although neither -help nor -h was given, check the\r\n" +
+        "  command line for the other three causes.\r\n" +
+        "\r\n" +
         "SEE ALSO\r\n" +
         "  TruPortal Interactive API Reference (/devices/outputs section).";
     }
